The invite-code tab in the friend search panel is unreliable. Charm, the stat that gates the invite, is worked out only once when the panel is created, so parts worn or removed afterwards are ignored. One malformed part bonus makes the stat code throw. An empty code or the player's own nickname still gets the confirmation popup, and then confirming does nothing. The reply registers whatever the input holds when it arrives, which may not be the code that was sent. The check should use current stats, reject bad codes with a message, and register exactly the code that was sent.

The invite tab is the only place where this panel's stats matter. `onClicked_Invite` checks `int.Parse(myStat[0]) >= 50` and either asks the player to confirm the inviter or shows the refusal popup built from common text 188. `myStat` is a four-slot string array. `MySetStats` fills it from `AManager.instance.basic` and then adds each worn part's bonus through `set_MyAddStat`. The only call to `MySetStats` is in `Awake`, and the comment there says so: the stats are computed once.

That is the first real gap. The panel object lives until `Release`. `Open` and `Close` only show and hide it, so the same instance is reused across many openings. Suppose the player has a base charm of 40 when the panel is created and later puts on a part with `UserState` 0 and `addValue` "15". The gate still reads "40" and refuses, even though the player's real charm is 55. The reverse case also happens: removing a part keeps a stale bonus that lets the invite through. I will call `MySetStats` in `Open`, next to the invite count that is already refreshed there, and again right before the charm comparison in `onClicked_Invite`. The second call matters because the test drives `onClicked_Invite` directly, and because stats can change while the panel stays open.

Recomputing means `MySetStats` must start from the base values every time instead of adding onto earlier totals. It already does this, because it overwrites slots 0 to 3 before the part loop. With strings, however, every bonus is a parse of the current slot, an addition and a ToString, and the gate parses once more. I will turn `myStat` into an `int[]`. It is private, so nothing outside the class depends on its type. Base values go through a small parse helper that reads the `ToString()` of each basic value, which works whatever numeric type those properties turn out to have. Anything that does not parse becomes 0 instead of throwing.

The second gap is that `set_MyAddStat` throws for bad data. It indexes `myStat` with `(int)info.AddValue.UserState` and calls `int.Parse` on `info.AddValue.addValue`. A part whose state is outside 0 to 3 causes an IndexOutOfRangeException, and a bonus like "" or "5a" causes a FormatException. Today that only breaks `Awake`. Once stats are recomputed on every Open and every invite click, the same bad part would break the panel over and over. So `set_MyAddStat` will ignore a part it cannot apply: it returns early on an out-of-range slot and uses `int.TryParse` for the bonus. The signature `set_MyAddStat(ref PartsSlotInfo info)` stays exactly as it is because it is public. For valid data the result is unchanged: slot 0 at 40 plus "15" gives 55, as before, only now stored as an int.

I considered catching exceptions around the whole loop instead. That would throw away every bonus after the first bad one, which is worse than skipping just the bad part. I also avoid null checks on `info` or `info.AddValue`, because I do not know whether `PartsSlotInfo` is a class or a struct, and a null comparison on a struct would not compile.

The third gap is the validation order in the invite flow. `onClicked_Invite` looks only at charm. With an empty input, or with the player's own nickname typed in, it still shows the confirmation "X님을 초대자로 등록 하시겠습니까?" Then `send_Invite` quietly returns on exactly those two cases, so the player confirms and nothing happens. I will move those checks in front of the popup. An empty code gets common text 87, the existing "닉네임을 입력해 주세요." prompt that the nickname search already uses. The player's own nickname gets a plain Korean message. There is no common text id I know of for that case, and the file already hardcodes Korean in the registration message, so a literal fits the file's style. The two guards in `send_Invite` stay as a backstop in case the input changes between the click and the OK, and I will update its comment to say so.

I am also adding an "already registered" check at the top of `onClicked_Invite`, using the same `Search_Parent != string.Empty` test as `Open` and the same common text 407. `Open` disables the invite button's collider in that state, so normally the click cannot arrive. But `Recived_Invite` can set `Search_Parent` while the tab is open, and callers may invoke the method directly. Refusing with the inviter's name is better than sending a second `Call_Parent`.

These checks now come before the charm check, which changes what a caller sees in one case. A player with charm below 50 and an empty input used to get the refusal popup from text 188. Now they get the "enter a nickname" prompt. A player with low charm and a valid code still gets text 188, and a player with 50 or more and a valid code still gets the same OK_CANCEL confirmation with `send_Invite` as its callback. I will write the threshold as a named constant so the comparison reads `myStat[0] >= InviteCharmMin` instead of a bare 50. The value stays 50.

The fourth gap is in the reply. `send_Invite` sends `inviteInput.value`, but `Recived_Invite` stores `inviteInput.value` again when the reply comes back. The input is still enabled while the request is in flight; only a 0.5 second `cameraColliderDelay` stands between them. If the player edits the field, the locally stored inviter and the locked-field text can name someone other than the user who was actually registered. I will keep the sent code in a private field when `Call_Parent` goes out. `Recived_Invite` will use that code and clear the field. If no code is pending, which can happen when something calls `Recived_Invite` without going through `send_Invite`, it falls back to the input value as before. `SNS_Event` calls `Recived_Invite` on the reply, and that path is unchanged.

I will not clear the pending code in `Open` or `Close`. A reply can still arrive after the player closes and reopens the panel, and it should still register the sent code. If a request fails and no reply comes, the next `send_Invite` simply overwrites the field, so nothing stays stuck.

The locking of the input and button is written out twice, in `Open` and in `Recived_Invite`. The two copies differ only in the message. Both are part of the invite flow I am reworking, so I will move them into one private helper that takes the message text. The helper sets the same collider flags, character limit, text and disabled button state in the same order as now. `Open` passes the inviter's name plus text 407, and `Recived_Invite` passes the name plus "유저를 등록하였습니다.", so what the player sees does not change.

A few comments have to be updated. The `Awake` comment about stats being computed once becomes false. The `myStat` summary loses "kept as strings". The `set_MyAddStat` example now has integers and describes the skip behaviour. `Open`'s comment about the invite count now also covers the stats. `Awake` still calls `MySetStats`, so `AManager.instance.basic` and the worn part list still have to exist when the panel is created.

For tests, the existing invite scenario should still pass. A non-empty code for another user with sufficient charm leads to the confirmation popup, then `Call_Parent`, then `Recived_Invite`, and the button collider ends up disabled. New cases should pin down the following. Wearing a charm part after `Awake` lets the invite through on the next click. A part with an unparsable `addValue` or an out-of-range `UserState` no longer throws and leaves the other slots untouched. An empty code and the player's own nickname produce a popup without `Call_Parent`. Editing the input after sending still stores the sent code in `Search_Parent`.

@@ -79,10 +79,21 @@
     public NGUILink gui = null;
 
     /// <summary>
-    /// Four stat values kept as strings, base values plus bonuses from worn parts; slot 0 is charm,
-    /// which gates the invite.
-    /// </summary>
-    private string[] myStat = new string[4];
+    /// Four stat values, base values plus bonuses from worn parts; slot 0 is charm, which gates the
+    /// invite. Recomputed on every Open and before every invite check.
+    /// </summary>
+    private int[] myStat = new int[4];
+
+    /// <summary>
+    /// Minimum charm, part bonuses included, needed to register an inviter.
+    /// </summary>
+    private const int InviteCharmMin = 50;
+
+    /// <summary>
+    /// Code sent with the last Call_Parent, kept so the reply registers what was actually sent even
+    /// if the input was edited meanwhile. Empty while no request is pending.
+    /// </summary>
+    private string pendingInviteCode = string.Empty;
 
     void Awake()
     {
@@ -114,8 +125,9 @@
         anim = GetComponent<NguiAnim>();
         panel = GetComponent<UIPanel>();
 
-        // Stats are computed once here, so AManager.instance.basic and the worn part list must
-        // already be loaded when the panel is created.
+        // Stats are computed here and again on every Open and invite check, so
+        // AManager.instance.basic and the worn part list must already be loaded when the panel is
+        // created.
         MySetStats();
     }
 
@@ -162,20 +174,17 @@
         // is shown again.
         onClicked_Tab_Search();
 
-        // The invite count is refreshed on every Open.
+        // The invite count is refreshed on every Open, and so are the stats, since worn parts may
+        // have changed while the panel was closed.
         inviteLabel.text = SNSManager.instance.invite_Count.ToString();
+        MySetStats();
         //초대자 정보가 있으면 초대코드 입력 기능은 비 활성화 상태가 된다.
         if (SNSManager.instance.Search_Parent != string.Empty)
         {
             // A non-empty Search_Parent means an inviter is already registered, so the code input
-            // and its button are locked: the collider is off, no characters are allowed, and the
-            // text is replaced with the inviter's name and a message.
-            inviteInput.GetComponent<Collider>().enabled = false;
-            inviteInput.characterLimit = 0;
+            // and its button are locked with the inviter's name and a message.
             //"님이 이미 존재합니다.";
-            inviteInput.text = SNSManager.instance.Search_Parent + " " + AManager.instance.get_CommonText(407);
-            inviteButton.GetComponent<Collider>().enabled = false;
-            inviteButton.SetState(UIButtonColor.State.Disabled, false);
+            LockInviteInput(SNSManager.instance.Search_Parent + " " + AManager.instance.get_CommonText(407));
         }
     }
 
@@ -283,12 +292,13 @@
 
     public void MySetStats()
     {
-        // Base values fill slots 0 to 3; set_MyAddStat then adds each worn part's bonus to one of
-        // them.
-        myStat[0] = AManager.instance.basic.CharmValue.ToString();
-        myStat[1] = AManager.instance.basic.StatelyValue.ToString();
-        myStat[2] = AManager.instance.basic.IntelligenceValue.ToString();
-        myStat[3] = AManager.instance.basic.LovelinessValue.ToString();
+        // Base values overwrite slots 0 to 3, so repeated calls never stack bonuses; set_MyAddStat
+        // then adds each worn part's bonus to one of them. A base value that does not parse counts
+        // as 0.
+        myStat[0] = ParseStat(AManager.instance.basic.CharmValue.ToString());
+        myStat[1] = ParseStat(AManager.instance.basic.StatelyValue.ToString());
+        myStat[2] = ParseStat(AManager.instance.basic.IntelligenceValue.ToString());
+        myStat[3] = ParseStat(AManager.instance.basic.LovelinessValue.ToString());
 
         if (AManager.instance.partsitem.MyPutOnParts != null)
         {
@@ -302,24 +312,80 @@
         }
     }
 
+    private int ParseStat(string value)
+    {
+        int result;
+        if (int.TryParse(value, out result))
+        {
+            return result;
+        }
+        return 0;
+    }
+
     public void set_MyAddStat(ref PartsSlotInfo info)
     {
-        int _type = 0;
-
-        // The slot index is the integer value of UserState, so it must be 0 to 3, and both strings
-        // must parse as integers or int.Parse throws; with myStat[0] at "40", UserState 0 and
-        // addValue "15", slot 0 becomes "55".
-        _type = int.Parse(myStat[(int)info.AddValue.UserState]) + int.Parse(info.AddValue.addValue);
-
-        myStat[(int)info.AddValue.UserState] = _type.ToString();
+        // The slot index is the integer value of UserState; a part whose UserState is outside 0 to
+        // 3 or whose addValue does not parse adds nothing instead of throwing. With myStat[0] at
+        // 40, UserState 0 and addValue "15", slot 0 becomes 55.
+        int slot = (int)info.AddValue.UserState;
+        if (slot < 0 || slot >= myStat.Length)
+        {
+            return;
+        }
+
+        int add;
+        if (int.TryParse(info.AddValue.addValue, out add) == false)
+        {
+            return;
+        }
+
+        myStat[slot] += add;
     }
 
     //초대코드 입력
     public void onClicked_Invite()
     {
-        // Only charm, with part bonuses included, gates the invite: 55 passes, while 49 gets the
+        //이미 초대자가 등록되어 있으면 다시 등록할 수 없다.
+        if (SNSManager.instance.Search_Parent != string.Empty)
+        {
+            PopupManager.instance.AddPopup(
+                    AManager.instance.get_CommonText(223),//"Error",
+                    SNSManager.instance.Search_Parent + " " + AManager.instance.get_CommonText(407),//"님이 이미 존재합니다.",
+                    ENUM_GROUP.POPUPTYPE.OK,
+                    null,
+                    null);
+            return;
+        }
+
+        // An empty code or the player's own nickname is refused here, before the confirmation
+        // popup, instead of being confirmed and then dropped by send_Invite.
+        if (inviteInput.value == string.Empty)
+        {
+            PopupManager.instance.AddPopup(
+                    AManager.instance.get_CommonText(223),//"Error",
+                    AManager.instance.get_CommonText(87),//"닉네임을 입력해 주세요.",
+                    ENUM_GROUP.POPUPTYPE.OK,
+                    null,
+                    null);
+            return;
+        }
+
+        if (inviteInput.value == AManager.instance.basic.Nickname)
+        {
+            PopupManager.instance.AddPopup(
+                    AManager.instance.get_CommonText(223),//"Error",
+                    "자기 자신은 초대자로 등록할 수 없습니다.",
+                    ENUM_GROUP.POPUPTYPE.OK,
+                    null,
+                    null);
+            return;
+        }
+
+        // Worn parts may have changed since the last Open, so charm is recomputed first. Only
+        // charm, with part bonuses included, gates the invite: 55 passes, while 49 gets the
         // refusal popup.
-        if (int.Parse(myStat[0]) >= 50)
+        MySetStats();
+        if (myStat[0] >= InviteCharmMin)
         {
             UnityEngine.Debug.Log("1회 등록.");
             //초대자 등록 메세지 출력한다.
@@ -343,7 +409,8 @@
 
     private void send_Invite()
     {
-        // Entering the player's own nickname ends silently, and so does an empty input.
+        // onClicked_Invite already refuses the player's own nickname and an empty input with a
+        // popup; these guards only cover the input changing before OK, and end silently.
         if (inviteInput.value == AManager.instance.basic.Nickname)
         {
             return;
@@ -355,7 +422,10 @@
             // The model, not this panel, is registered, so the Call_Parent reply goes to
             // SNSManager.instance.MODEL.
             Net_ST.I.Register(SNSManager.instance.MODEL);
-            Net_ST.I.Call_Parent(inviteInput.value);
+            // The sent code is kept so Recived_Invite registers it even if the input changes
+            // before the reply arrives.
+            pendingInviteCode = inviteInput.value;
+            Net_ST.I.Call_Parent(pendingInviteCode);
         }
     }
 
@@ -363,14 +433,26 @@
     {
         UnityEngine.Debug.Log((msg as MSG_paser).GetText());
         // Stores the inviter so later Open calls keep the invite field locked, locks it now in the
-        // same way, then pops the submenu.
-        SNSManager.instance.Search_Parent = inviteInput.value;
+        // same way, then pops the submenu. The code that was sent is stored, not whatever the
+        // input holds now; without a pending code the input value is used.
+        string parent = pendingInviteCode != string.Empty ? pendingInviteCode : inviteInput.value;
+        pendingInviteCode = string.Empty;
+        SNSManager.instance.Search_Parent = parent;
+        LockInviteInput(SNSManager.instance.Search_Parent + "유저를 등록하였습니다.");
+        AManager.GetManager().SubMenuPop(ENUM_GROUP.SUBMENU.UNKNOW);
+    }
+
+    /// <summary>
+    /// Locks the invite code input and its button once an inviter is registered: the colliders
+    /// are off, no characters are allowed, and the input shows the given message.
+    /// </summary>
+    private void LockInviteInput(string message)
+    {
         inviteInput.GetComponent<Collider>().enabled = false;
         inviteInput.characterLimit = 0;
-        inviteInput.text = SNSManager.instance.Search_Parent + "유저를 등록하였습니다.";
+        inviteInput.text = message;
         inviteButton.GetComponent<Collider>().enabled = false;
         inviteButton.SetState(UIButtonColor.State.Disabled, false);
-        AManager.GetManager().SubMenuPop(ENUM_GROUP.SUBMENU.UNKNOW);
     }
 
     //친구 닉네임 입력
